The code that moves between table descriptors and selection items is harder to follow than the work it does. The same cast from item to descriptor is written out three times, setting the in-use flag is spelled out twice, null checks guard lists that can never be null, and building the full and in-use lists takes two hand-written loops full of branches. Please simplify this so that each rule is stated once and the property and the initialisation read as short steps. Callers should notice nothing: same lists, order, flags, and null handling.

The job here is translation in two directions. On the way in, descriptors are wrapped as DatabaseTableViewModel items and passed to Initialize. On the way out, the items in AllItems and InUseItems are unwrapped again, and the IsInUse flag is set on the descriptors. Both directions are simple, but the rules are scattered through loops and inline lambdas, so a reader has to reassemble them before changing anything.

The clearest repetition is the expression that casts an item to DatabaseTableViewModel and reads Table. It occurs when clearing flags over AllItems, when collecting the result from InUseItems, and when looking for the wrapper of an in-use table. If the way an item exposes its descriptor ever changes, three lambdas have to change together, and nothing ties them to one another.

The flag handling repeats as well. One ForEach writes false to every table and another writes true to the selected ones, each next to its own null check on a list that has just come out of ToList. ToList either returns a list or throws, so neither check can ever succeed in catching anything. The second is the more misleading, because its return null suggests that the property may hand back null from that point, and it cannot.

InitializeTables has a different awkwardness. It creates two empty lists, one of them conditionally, then fills them in two loops. The first loop tests inUseTables for null on every pass and has two Add calls that differ only in which descriptor gets wrapped. The second loop is guarded by usedTables, which is null exactly when inUseTables is null, so the same question is asked again through another variable.

I want each rule to have one home. ToTable unwraps a single item, ToTables does it for a sequence, and MarkInUse writes the flag over a list. WrapTable decides which descriptor goes into a wrapper, and FindWrapper finds the item that holds a given descriptor. With those in place the property becomes a clear step, a collect step and a mark step, and InitializeTables becomes two expressions followed by the call to Initialize.

I considered replacing the cast with Cast or OfType from LINQ, which would be shorter still. Neither is equivalent. OfType would silently drop anything that is not a DatabaseTableViewModel, including null entries, and Cast would raise a different exception for an item of a foreign type. The present expression fails with a NullReferenceException in both cases, so ToTable keeps exactly that expression, just in one place.

Timing matters too. Today the whole sequence is unwrapped into a list before any flag is touched, so a bad item in AllItems fails before any descriptor changes. ToTables therefore ends in ToList, and MarkInUse receives a finished list. Folding the unwrapping and the flag write into one pass would save a list but could leave half the flags cleared when an item is bad, and that is not a trade I want in a tidy-up.

The order between the two flag steps also has to stay. Clearing runs over AllItems first and marking runs over InUseItems second; reversed, every selected table that also appears in AllItems would end up flagged false. The comment above the clearing step already explains this and stays true, so I leave it alone.

A concrete case for initialisation: tables holds Orders and Customers, and inUseTables holds a separate descriptor also named Customers. At present the loop finds no match for Orders and wraps it as it is, then finds the second Customers and wraps that instead of the first. The used list gets the very wrapper that holds the second Customers. With WrapTable the match is null for Orders, so the original is wrapped, and for Customers the match wins; FindWrapper then returns that same wrapper. Initialize receives two items and one item, as before.

With inUseTables null and the same two tables, the current lines wrap both originals and pass null as the second argument. The new lines do the same, since WrapTable treats a null list as no match and usedTables is null by the conditional. An empty inUseTables is different and stays different: it yields an empty used list, not null. The comment about null being passed on is still accurate and stays beside that line.

There is one odd case that I deliberately preserve. If inUseTables contains Invoices and tables does not, no wrapper holds it, FirstOrDefault returns null, and that null goes into the used list. The same happens to the second of two in-use descriptors sharing a name, because only the first is ever wrapped. Dropping those entries might be sensible, but it changes what Initialize receives, so I keep them and say so in the summary on FindWrapper, where it was previously easy to miss.

On types, WrapTable returns IAliasableItem and not DatabaseTableViewModel, so that Select followed by ToList produces a List of IAliasableItem, the type Initialize is given today. ToTables takes an IEnumerable of IAliasableItem; AllItems and InUseItems are probably collections of that interface, given that Initialize is fed lists of it, and a build confirms it. The helpers need no instance state, so they are private and static, and System.Linq already supplies the query methods they call.

The search by name for every table and the search by reference for every in-use table are both linear, and I leave them that way. A dictionary keyed by Name would need a policy for duplicate names and would fail on a null key, whereas FirstOrDefault simply takes the first match. The lists are probably small, and altering how ties are settled would go beyond a simplification.

A test should pin down the outcomes, not the helpers. It should check that a same-named in-use descriptor replaces the one from tables, that the used list follows the order of inUseTables, that null stays null, and that an unmatched in-use table still gives a null entry. For the property, select Customers out of Orders and Customers with both flags initially true: reading InUseTables should return only Customers, leave its flag true and turn the one on Orders false. Those results hold under the present lines too, so the same test can run before and after.

@@ -40,22 +40,11 @@
 					// Every table is first set to not in use, so that the next step leaves only
 					// the currently selected tables flagged; a table removed from the selection
 					// would otherwise keep a stale true.
-					var allTablesInUse = AllItems.Select(item => (item as DatabaseTableViewModel).Table).ToList();
-					
-					if ( allTablesInUse != null )
-					{
-						allTablesInUse.ForEach( table => table.IsInUse = false );
-					}
+					MarkInUse( ToTables( AllItems ), false );
 				}
-			
-				var inUseTables = InUseItems.Select(item => (item as DatabaseTableViewModel).Table).ToList();
 
-				if ( inUseTables == null )
-				{
-					return null;
-				}
-				
-				inUseTables.ForEach( table => table.IsInUse = true );
+				var inUseTables = ToTables( InUseItems );
+				MarkInUse( inUseTables, true );
 
 				return inUseTables;
 			}
@@ -95,41 +84,54 @@
 				return;
 			}
 			
-			var allTables		= new List<IAliasableItem>();
+			var allTables		= tables.Select(table => WrapTable( table, inUseTables )).ToList();
 			// A null inUseTables is passed on to Initialize as null, not as an empty list.
-			var usedTables		= inUseTables == null ? null : new List<IAliasableItem>();
-			
-			foreach ( var table in tables )
-			{
-				// Tables are matched by Name, and a matching in-use descriptor replaces the one
-				// from tables. For example, tables {A, B} with inUseTables {B2}, where B2 is named
-				// like B, gives wrappers for A and B2.
-				var inUseTable = inUseTables == null ? null :
-					inUseTables.FirstOrDefault(item => item.Name == table.Name );
-				
-				if ( inUseTable != null )
-				{
-					allTables.Add( new DatabaseTableViewModel( inUseTable ));
-				}
-				else
-				{
-					allTables.Add( new DatabaseTableViewModel( table ));
-				}
-			}
-
-			if ( usedTables != null )
-			{
-				foreach ( var table in inUseTables )
-				{
-					// Reference equality works here because the step above wrapped the very same
-					// in-use instance; the used list follows the order of inUseTables.
-					usedTables.Add( allTables.FirstOrDefault(item => (item as DatabaseTableViewModel).Table == table ));
-				}
-			}
+			// Otherwise the used list follows the order of inUseTables.
+			var usedTables		= inUseTables == null ? null :
+				inUseTables.Select(table => FindWrapper( allTables, table )).ToList();
 
 			Initialize( allTables, usedTables );
 		}
 		#endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Wraps the table, or the in-use descriptor of the same Name when there is one. For
+		/// example, tables {A, B} with inUseTables {B2}, where B2 is named like B, give wrappers
+		/// for A and B2.
+		/// </summary>
+		private static IAliasableItem WrapTable( TableDescriptor table, List<TableDescriptor> inUseTables )
+		{
+			var inUseTable = inUseTables == null ? null :
+				inUseTables.FirstOrDefault(item => item.Name == table.Name );
+
+			return new DatabaseTableViewModel( inUseTable ?? table );
+		}
+
+		/// <summary>
+		/// Finds the item that wraps this very descriptor instance. Returns null when no item
+		/// does, as for an in-use table whose name is not among the tables.
+		/// </summary>
+		private static IAliasableItem FindWrapper( List<IAliasableItem> items, TableDescriptor table )
+		{
+			return items.FirstOrDefault(item => ToTable( item ) == table );
+		}
+
+		private static TableDescriptor ToTable( IAliasableItem item )
+		{
+			return (item as DatabaseTableViewModel).Table;
+		}
+
+		private static List<TableDescriptor> ToTables( IEnumerable<IAliasableItem> items )
+		{
+			return items.Select(item => ToTable( item )).ToList();
+		}
+
+		private static void MarkInUse( List<TableDescriptor> tables, bool isInUse )
+		{
+			tables.ForEach( table => table.IsInUse = isInUse );
+		}
+		#endregion private methods
 	}
 	
 	internal class ViewTableDataEventArgs : System.EventArgs
